When an IntErrorException is raised because some other exception was caught, the constructors take only text: a detail message and, at most, an error code. The underlying exception goes missing unless the throwing code remembers to attach it separately, and any error code it carried has to be copied across by hand. Code in this assembly should be able to supply the underlying exception when raising the error, so that callers can get it through getLinkedException. If no error code is given, one carried by an underlying JMSException should be kept. Existing ways of raising the error must behave as before.

IntErrorException extends JMSException and, going by its header comment, can be built in two ways within the assembly: from a detail string alone, or from a detail string plus an error code. Both describe the failure in text only. That suits an error detected on the spot, but not one that starts as a caught exception and is then reported under this type.

JMSException already has a place for the underlying failure: setLinkedException stores it and getLinkedException returns it. So nothing is strictly impossible today. The thrower can build the exception, keep it in a local variable, attach the cause and only then throw. That is awkward enough to be skipped, and when it is skipped the receiver gets a message with no trail behind it. The cause also plays no part in construction, so the entry trace for the new exception has nothing to say about it.

I want one further internal constructor that takes the detail, the error code and the linked exception. The tempting shape is a pair, one of them taking just the detail and the exception. I am avoiding that one because it would sit beside the existing constructor that takes two strings, and a call passing a literal null as the second argument would become ambiguous and stop compiling. With three parameters there is no such clash, and a caller with no code of its own simply passes null in the middle.

That null deserves a sensible meaning. If the linked exception is itself a JMSException, it may hold an error code that a receiver would want to test, and wrapping it should not hide that. So a null code falls back to the one from the linked JMSException. An explicit code always wins, because the thrower has deliberately classified the failure. I test for null only: an empty string counts as something the caller supplied and passes through untouched. The code has to be settled before the base constructor runs, so the choice belongs in a small static method that can be called from the base initializer.

Take a caught JMSException whose error code is "E17", to be reported with the detail "open failed". With the constructor that takes only the detail, the new exception has that text, no code handed to the base and no linked exception. With the new constructor and a null code, getErrorCode gives "E17" and getLinkedException returns the caught exception. If the thrower passes "E20" instead, getErrorCode gives "E20", and "E17" can still be read from the linked exception.

If the cause is an ordinary java.lang.RuntimeException and the code is null, there is nothing to inherit, so the base receives null as the code and the cause is still linked. If the linked exception is null too, the cast yields null, the helper returns null and setLinkedException receives null, which should leave the same state as never calling it. I see no reason to reject that, since a thrower may not always have a cause to hand.

For tracing I follow the pattern the class already uses: an entry record, the work, then an exit record, each written only when Trace.isOn is set. The entry lists the three arguments as they were passed, so a null code appears as null even when the exception ends up with an inherited one. That is what an entry record is for, and as the linked exception is in the same record, the origin of the final code can still be worked out.

I add no field to this type, so its own serialized shape stays as it is. The linked exception and the code are both held by JMSException, and the deserialization constructor passes everything to that base; whether the linked exception survives a round trip therefore depends on the base and on the cause being serializable, which still has to be checked. The class is also marked Obsolete. I leave that in place, since this helps code that still raises the type and is no invitation to use it in new places. The header comment speaks of both message constructors, which will no longer be accurate, so it needs rewording.

A test inside the assembly should pin four things: a null code with a linked JMSException takes that exception's code, an explicit code beats it, a linked exception that is not a JMSException leaves the code null, and getLinkedException returns the very instance that was passed. It is also worth asserting that the detail-only constructor still reports no linked exception.

@@ -1,8 +1,9 @@
 /*
  * Defines an obsolete JMSException subclass that code outside this assembly cannot construct,
- * because both message constructors are internal. The second constructor also passes an error code
- * to JMSException along with the detail text. Each constructor writes trace entry and exit records
- * when Trace.isOn is set. The static constructor logs the sccsid once at type initialisation if
+ * because every message constructor is internal. All of them pass the detail text to JMSException,
+ * two of them with an error code, and the longest also links the exception that led to this one.
+ * Each message constructor writes trace entry and exit records when Trace.isOn is set.
+ * The static constructor logs the sccsid once at type initialisation if
  * tracing is already on, and the protected constructor supports .NET deserialization.
  */
 using javax.jms;
@@ -10,6 +11,10 @@
 
 namespace com.ibm.mq.jms
 {
+	/// <summary>
+	/// When another exception led to this one and was supplied by the thrower, it is available
+	/// from getLinkedException.
+	/// </summary>
 	[System.Serializable]
 	[System.Obsolete]
 	public class IntErrorException : JMSException
@@ -18,6 +23,9 @@
 		internal const System.String copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82\r\n                (c) Copyright IBM Corp. 2008 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 		internal const System.String sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jms/src/com/ibm/mq/jms/IntErrorException.java";
 
+		/// <summary>
+		/// For a failure detected on the spot, with neither an error code nor an underlying exception.
+		/// </summary>
 		internal IntErrorException(System.String detail)
 			: base(detail)
 		{
@@ -55,6 +63,30 @@
 			}
 		}
 
+		/// <summary>
+		/// For a failure caused by another exception, which becomes the linked exception.
+		/// A null errorCode is replaced by the code of a linked JMSException; the trace entry
+		/// shows the arguments as they were passed.
+		/// </summary>
+		internal IntErrorException(System.String detail, System.String errorCode, java.lang.Exception linkedException)
+			: base(detail, chooseErrorCode(errorCode, linkedException))
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jms.IntErrorException", "<init>(String,String,Exception)", new object[3]
+				{
+					detail,
+					errorCode,
+					linkedException
+				});
+			}
+			setLinkedException(linkedException);
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jms.IntErrorException", "<init>(String,String,Exception)");
+			}
+		}
+
 		static IntErrorException()
 		{
 			if (Trace.isOn)
@@ -71,5 +103,18 @@
 			: base(info, context)
 		{
 		}
+
+		/// <summary>
+		/// An explicit code always wins; otherwise a linked JMSException supplies its own, if any.
+		/// </summary>
+		private static System.String chooseErrorCode(System.String errorCode, java.lang.Exception linkedException)
+		{
+			if (errorCode != null)
+			{
+				return errorCode;
+			}
+			JMSException linkedJmsException = linkedException as JMSException;
+			return linkedJmsException != null ? linkedJmsException.getErrorCode() : null;
+		}
 	}
 }
